The SMS confirmation page limits how often a code can be resent, but the customer cannot be told how many resends remain. Expose that number to the page markup as ResendAttemptsLeft, reaching zero after the last resend. Resending and the countdown must work as they do today.

The page already counts resends in _numberOfSMSSendingAttempts, but the field is private and nothing announces its changes, so markup has nothing to bind to. Returning the field as it stands would also give a wrong number. ResendCommandExecute lowers it only while it is above 1, so with a setting of 3 it goes 3, 2, 1 and stays at 1 after the third resend. A customer would read that as one more try, although the countdown no longer restarts.

I therefore let every resend lower the counter down to 0, and restart the countdown only if something is left afterwards. The two rules agree on the timer: a value above 1 before the resend is a value above 0 after it. With 3, the present code restarts on the first two resends and leaves 1 after the third; the new code restarts on the same two and ends at 0. With 1, neither restarts the countdown, but the counter now goes from 1 to 0 where today it stays at 1. Subtracting one in the property instead would not work, because the stored value cannot tell one resend left from none.

The starting value needs care too. The resend request goes out without consulting the counter, so a setting of 0 or -2 does not block the first resend, yet it would be displayed literally. I start the counter at no less than 1, which matches what the command permits and still gives no countdown restart. The check before lowering keeps a further call from going negative. Since bindings may be read before OnInitialized assigns the field, I raise a notification there as well as after each decrease.

A read-only property is enough, because only the page should change the count. An attempt is spent when the request is started, whatever its result, as the counter already works now. The markup still has to bind to the property for the number to appear. A test should pin the sequence 3, 2, 1, 0 with exactly two countdown restarts, a setting of 0 giving 1 and then 0 with none, and a change notification for each decrease.

@@ -70,8 +70,10 @@
             Sms.CompleteMask = KioskData.GetKioskProperty(KioskPropertyKeys.SmsConfirmCompleteMask);
             Sms.ProcessMask = KioskData.GetKioskProperty(KioskPropertyKeys.SmsConfirmProcessMask);
             Sms.CueText = KioskData.GetKioskProperty(KioskPropertyKeys.SmsConfirmCueText);
-            // Remaining attempts start at the configured resend amount, read once per page.
-            _numberOfSMSSendingAttempts = SMSCodesResendsAmount;
+            // Remaining attempts start at the configured resend amount, read once per page. The
+            // first resend is never refused, so a setting below 1 counts as 1.
+            _numberOfSMSSendingAttempts = Math.Max(1, SMSCodesResendsAmount);
+            NotifyPropertyChanged(nameof(ResendAttemptsLeft));
 
             base.OnInitialized(e);
 
@@ -136,6 +138,11 @@
         public ICommand NextCommand { get; set; }
 
         /// <summary>
+        /// Сколько повторных отправок СМС-пароля осталось
+        /// </summary>
+        public int ResendAttemptsLeft => _numberOfSMSSendingAttempts;
+
+        /// <summary>
         /// Настройка, сколько раз можно будет отправить СМС
         /// </summary>
         protected int SMSCodesResendsAmount
@@ -250,13 +257,18 @@
             RequisitesValidator.BeginValidate(new ValidationParam("resend_generate_welvito_code_ft"));
             ResendButtonEnabled = false;
 
-            // Only while more than one attempt is left is the counter lowered and the countdown
-            // restarted. With the setting at 3, the first two resends take it 3→2→1 and restart
-            // the timer, and the third does not. With 1, even the first resend skips it. The
+            // Every resend lowers the counter, and the countdown restarts only while attempts are
+            // left. With the setting at 3, the first two resends take it 3→2→1 and restart the
+            // timer, and the third takes it to 0 and does not. With 1, the first one does so. The
             // timer's TimeIsUp sets ResendButtonEnabled back to true when its countdown ends.
-            if (_numberOfSMSSendingAttempts > 1)
+            if (_numberOfSMSSendingAttempts > 0)
             {
                 _numberOfSMSSendingAttempts--;
+                NotifyPropertyChanged(nameof(ResendAttemptsLeft));
+            }
+
+            if (_numberOfSMSSendingAttempts > 0)
+            {
                 TimerButton.StartTimer(true);
             }
         }
